The merge dialog always opens with both supplier boxes empty. The usual way into it is from the supplier list, where the user has often already picked out the supplier to merge away, or even both suppliers. They then have to find the same names again in two long sorted combo boxes. Callers should be able to open the dialog with the kept and/or merged supplier already chosen. If the supplier offered for merging is the default supplier, it should be put into the kept box instead, since it can never be merged away. Opening the dialog with no arguments must behave exactly as today.

Today `Execute` takes no arguments. It builds the form, loads every supplier through `LoadSuppliers(null, null)`, sorts the suppliers by `Name`, and fills both `_mainSupplierEdit` and `_attachSupplierEdit` with the same list. Then it shows the dialog. Nothing ever sets either editor's `EditValue` before `ShowDialog`, so the user always starts from two empty boxes. The suppliers management frame calls `MergeSuppliersForm.Execute()` with no arguments. That call has to keep compiling and keep opening the dialog as it does now.

The gap is that the caller cannot hand over what it already knows. A list frame almost always has a focused supplier, and sometimes two selected ones. I want a second entry point that accepts a kept supplier and a supplier to merge away, either of which may be null. The parameterless `Execute` should simply forward to it with two nulls. Using a separate overload rather than default parameter values keeps the existing signature as it is for anything already bound to it, and the one-line forwarding body makes clear that the old path is the new one with nothing chosen.

The objects a caller passes come from its own earlier load, while the combo boxes hold the objects from the fresh `LoadSuppliers` call inside `Execute`. Setting `EditValue` to the caller's instance would probably not select the matching item in the editor, and the `as Supplier` reads in `MainSupplier` and `AttachSupplier` would then see an object the list does not contain. So each passed supplier is looked up in the freshly sorted list by `Id`. This is the same identity rule `checkAttachSupplier` already uses when it compares `supplier.Id == this.MainSupplier.Id`, and its comment says suppliers are compared by Id, not by reference. A small static `findSupplier` returns the list entry with the same `Id`, or null when the argument is null or no entry matches.

A missing match is a real case. The supplier may have been deleted or merged away since the frame loaded its rows. Then the corresponding box simply stays empty, and the user chooses as before. I prefer this to an error box, because the dialog stays usable and the OK-time validation already reports an empty choice with "请选择保留的供应商" or "请选择并入的供应商".

The default supplier needs special treatment. `checkAttachSupplier` refuses it as the merged supplier with "默认供应商不能并入其他供应商". If a frame passes its focused row as the supplier to merge away and that row happens to be the default supplier, opening the dialog with a choice that is guaranteed to fail on OK would be pointless. The default supplier can only ever be the kept one. So when the looked-up merged supplier is the default and the kept one is not, the two change places. That covers the single-supplier case, where kept is null and the default simply moves into the kept box. It also covers the two-supplier case, where the user's pair is turned the only valid way round.

The swap condition excludes the case where both are default. There is only one default supplier, so both being default means the same supplier was passed twice. I deliberately leave that pair alone and let validation speak. The self-merge check in `checkAttachSupplier` comes before the default check, so the user gets "不能把供应商并入它自己", which describes the mistake better than anything the preselection could do quietly.

For example, the frame passes null as kept and a supplier with Id 17 named "甲" as merged. Today the dialog shows two empty boxes whatever the frame knows. With the new overload, "甲" is found in the list by Id 17 and lands in the merged box, the kept box stays empty, and focus goes to the kept box. In a second example, the frame passes null and the default supplier "0". The lookup finds it, the swap puts it into the kept box, the merged box stays empty, and focus goes to the merged box. Clicking OK without choosing then reports "请选择并入的供应商" rather than the default-supplier refusal.

Focus follows the first box still empty. Kept comes first if it is empty, then merged. When both are chosen, focus goes to `_okButton`, because the only thing left is to confirm. Setting `ActiveControl` before `ShowDialog` is the ordinary WinForms way to choose which control receives focus when a form opens, so no `Shown` handler is needed.

Keeping the no-argument path identical matters more than tidiness. If both arguments are null, the preselection method returns before touching `EditValue` or `ActiveControl`. The editors keep whatever the designer and `fillCombo` leave them with, and the initial focus follows the tab order exactly as now. Only after that early return are the values assigned, and even then only when a match exists. An editor is never explicitly set to null.

I considered making the preselection a pair of public properties that a caller sets before showing the form. But the constructor is protected and `Execute` owns the whole `using` block and the `ShowDialog` call. A caller never holds the form, so the arguments have to go through `Execute` itself. I also considered removing the chosen kept supplier from the merged list so that self-merges become impossible. That would need the combo to be refilled whenever the kept box changes and would disturb the user's choice. The existing validation already handles that case, so it stays out of scope.

The order inside `Execute` matters. The lookup runs after both `fillCombo` calls, so the editors already hold the items being selected. It runs before `ShowDialog`, so the user sees the choices at once. The list handed to the lookup is the same sorted `suppliers` list that both editors were filled from, so the instance placed in `EditValue` is exactly an item of each combo.

The sorted list now passes into a private helper. I type that parameter as `IEnumerable<Supplier>` so it does not depend on what `ToList` is declared to return. That requires `System.Collections.Generic` among the usings. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

The header comment describes what `Execute` does before showing the form, so it has to mention the preselection and the default-supplier swap or it becomes incomplete. The `Execute` summary gains a sibling on the new overload that states how its arguments are matched and moved. The remark on `checkAttachSupplier`'s default rule also deserves a note that the check still matters, because the user can pick the default supplier by hand after opening.

A test should pin down these cases. Passing two nulls leaves both `EditValue`s null and does not set `ActiveControl`. A stale supplier whose Id is not in the list leaves its box empty. A supplier object from another load with the same Id selects the list instance and not the passed one. A default supplier passed as merged ends up kept, with the merged box empty. A default supplier passed as merged together with an ordinary kept supplier swaps the two. The same supplier passed twice stays as given, and OK then shows the self-merge message. After all of this, the confirmation text and the `MergeSuppliers(MainSupplier.Id, AttachSupplier.Id)` call read the editors exactly as before, so a swapped pair is merged in its swapped order.

@@ -1,12 +1,15 @@
 /*
  * Lets the user merge one supplier into another from a modal dialog. Execute loads all suppliers,
  * sorts them by name and puts the same list into the kept and merged combo boxes before showing
- * the form; ShowDialog returning OK means the merge was committed. When OK is clicked, the
+ * the form. Suppliers passed to Execute are looked up by Id in that list and chosen in advance;
+ * the default supplier, which can only be kept, is moved into the kept box when it is offered for
+ * merging. ShowDialog returning OK means the merge was committed. When OK is clicked, the
  * validation provider checks both choices, the user confirms a message built from both names, and
  * merge calls MergeSuppliers inside a transaction. A failure at any of these steps stops the later
  * ones and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -58,11 +61,22 @@
         /// </summary>
         public static bool Execute()
         {
+            return Execute(null, null);
+        }
+
+        /// <summary>
+        /// Returns true when two suppliers were merged. Either supplier may be null; a given one is
+        /// matched by Id against the freshly loaded list and chosen in advance, and stays unchosen
+        /// when it no longer exists. A default supplier given as the merged one becomes the kept one.
+        /// </summary>
+        public static bool Execute(Supplier mainSupplier, Supplier attachSupplier)
+        {
             using (var form = new MergeSuppliersForm())
             {
                 var suppliers = form._db.LoadSuppliers(null, null).OrderBy(supplier => supplier.Name).ToList();
                 form._mainSupplierEdit.fillCombo(suppliers);
                 form._attachSupplierEdit.fillCombo(suppliers);
+                form.preselect(suppliers, mainSupplier, attachSupplier);
                 return form.ShowDialog() == DialogResult.OK;
             }
         }
@@ -75,6 +89,63 @@
         private Supplier AttachSupplier
         {
             get { return this._attachSupplierEdit.EditValue as Supplier; }
+        }
+
+        /// <summary>
+        /// Chooses the suppliers the caller opened the dialog for and focuses the first box that is
+        /// still empty. With nothing given, the editors and the focus are left untouched.
+        /// </summary>
+        private void preselect(IEnumerable<Supplier> suppliers, Supplier mainSupplier, Supplier attachSupplier)
+        {
+            if (mainSupplier == null && attachSupplier == null)
+            {
+                return;
+            }
+            var main = findSupplier(suppliers, mainSupplier);
+            var attach = findSupplier(suppliers, attachSupplier);
+            // The default supplier can only be kept, so when it is offered for merging it changes
+            // places with the kept choice. The same supplier given twice is left for the self-merge
+            // check on OK.
+            if (attach != null && attach.IsDefaultSupplier && (main == null || !main.IsDefaultSupplier))
+            {
+                var swap = main;
+                main = attach;
+                attach = swap;
+            }
+            if (main != null)
+            {
+                this._mainSupplierEdit.EditValue = main;
+            }
+            if (attach != null)
+            {
+                this._attachSupplierEdit.EditValue = attach;
+            }
+            if (main == null)
+            {
+                this.ActiveControl = this._mainSupplierEdit;
+            }
+            else if (attach == null)
+            {
+                this.ActiveControl = this._attachSupplierEdit;
+            }
+            else
+            {
+                this.ActiveControl = this._okButton;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the loaded list with the same Id as the given supplier, or null when
+        /// none is given or it is no longer in the list. The combo boxes hold the list entries, so a
+        /// supplier from an earlier load cannot be set as it is.
+        /// </summary>
+        private static Supplier findSupplier(IEnumerable<Supplier> suppliers, Supplier supplier)
+        {
+            if (supplier == null)
+            {
+                return null;
+            }
+            return suppliers.FirstOrDefault(candidate => candidate.Id == supplier.Id);
         }
 
         /// <summary>
@@ -98,6 +169,8 @@
                 rule.ErrorText = "不能把供应商并入它自己";
                 return false;
             }
+            // Preselection never puts the default supplier here on its own, but the user can still
+            // choose it by hand.
             if (supplier.IsDefaultSupplier)
             {
                 rule.ErrorText = "默认供应商不能并入其他供应商";
